The remaining-time display lets its phases trample each other. When the countdown drops into the last five seconds, the small "N seconds" popup from the previous tick stays on screen next to the danger panel until its own 3-second timer runs out. Worse, once TimeOut, Eaten or Victory has put the match result on the danger panel, any later time update overwrites that message with "00:0N" or brings the popup back. The end message should stay up once shown, and the small popup should go away as soon as the countdown or the end message takes over.

Today `ShowRemainingTime` has two independent branches. Above 5 seconds it activates `normalObject`, kills any running tween on it, cancels a pending `Hide`, scales it in and schedules `Hide` 3 seconds later. At 5 or below it scales in `dangerObject` once and rewrites `dangerText` as "00:0{0}". Nothing in the danger branch touches the normal popup. `ShowEndMessage` activates the danger panel and the fade, replaces `dangerText` with a localized message and slides it to y = 50, but it does not record that the game is over and it does not touch the popup either.

That leaves two ways for the screens to collide. The first is the handover into the danger phase. If the timer ticks once per second, `ShowRemainingTime(6)` schedules `Hide` for 3 s later. One second after that, `ShowRemainingTime(5)` brings up the danger panel reading "00:05", and the "6 seconds" popup stays visible next to it for about two more seconds until the invoked `Hide` finally scales it out. The two panels give the same information in two styles and overlap on screen.

The second collision is worse. Every method here except `Awake` and `ShowEndMessage` is public, and the game-level UIManager calls `TimeOut`, `Victory`, `Eaten` and `ShowRemainingTime(sec)` on this component. The defaultgame and speedrungame UIManagers also forward a `second` value. If a tick reaches the component after the result is shown, for example `Victory()` followed by `ShowRemainingTime(3)`, the danger branch sees that `dangerObject` is already active, skips the scale-in, and overwrites the victory text with "00:03" while the fade image stays behind it. A tick above 5, such as `Eaten()` followed by `ShowRemainingTime(8)`, pops the small popup up over the end screen. And if the game ends while a popup is still waiting for its `Hide` call, the popup sits on top of the result until the invoke fires.

I want the component itself to enforce the phase order. The callers are several and each computes its own `second` or `sec`, so guarding in every caller would be fragile and would duplicate knowledge this class already has. I will add a private flag, `showingEndMessage`. `ShowEndMessage` sets it, and `ShowRemainingTime` returns immediately while it is set. Because all three end methods go through `ShowEndMessage`, a single assignment covers TimeOut, Eaten and Victory. Consecutive end calls still replace each other's text exactly as today, since `ShowEndMessage` does not check the flag. I am not deciding here which result should win if two end calls arrive, and the task does not ask for that.

For the popup I will add a small private helper, `DismissNormal`. It cancels the pending `Hide` invoke and, if `normalObject` is still active, kills its running tween and calls `Hide()` right away. I reuse `Hide` so the popup leaves with the same 0.2 s InBack scale-out and the same deactivation in `OnComplete` as it does now, rather than vanishing with a bare `SetActive(false)`. I considered the immediate version. It is simpler, but it would make the danger handover look harsher than the normal timeout.

Killing before calling `Hide` matters because the popup may still be mid scale-in, or mid scale-out from an invoked `Hide` that already started. `DOKill(false)` drops that tween without running its `OnComplete`, and the new `Hide` tween then animates from the current scale to zero and deactivates the object when it ends. Cancelling the invoke first ensures a scheduled `Hide` cannot fire later against an already hidden popup. The `activeSelf` check keeps the helper from doing anything on every danger second after the first: the 0.2 s tween finishes long before the next tick, so later ticks find the popup inactive and only cancel a non-existent invoke, which is harmless.

`DismissNormal` is called at the top of the danger branch, before the existing one-time scale-in of `dangerObject`, and in `ShowEndMessage` right after the flag is set. Walking through the cases: with (6) then (5), the popup now scales out at the moment "00:05" appears instead of lingering. With (5), (4), (3), only the first call does any work on the popup. With `Victory()` at 12 seconds left and the popup up, the popup scales out as the victory message appears. A later `ShowRemainingTime(11)` or `ShowRemainingTime(2)` is ignored, so the text stays the localized victory string at y = 50.

The above-5 path is otherwise unchanged: same text format, same OutBack scale-in, same 3 s `Hide`. The danger text format and the "00:0" prefix comment are also unchanged. Callers keep the same signatures and `EditorReferences` keeps its shape, so the code that reads `alert.references` is unaffected. The flag is never cleared. That matches the existing behaviour, where nothing ever deactivates `dangerFade` or moves `dangerText` back, so the component is probably used once per scene. If the same instance is ever reused across matches, a reset will be needed along with those other resets.

The header comment currently says only that the end methods reuse the danger panel. I will extend it to say that the popup is taken down when the countdown starts and that the end message owns the panel afterwards. I will also add short comments at the guard and at the danger-branch call explaining why they exist.

A play-mode test should pin down four things. First, `ShowRemainingTime(6)` then `ShowRemainingTime(5)` leaves `normalObject` inactive once the 0.2 s tween completes, well before 3 s. Second, `Victory()` then `ShowRemainingTime(3)` leaves `dangerText.text` equal to the victory translation. Third, `Eaten()` then `ShowRemainingTime(9)` never reactivates `normalObject`. Fourth, a popup shown just before `TimeOut()` is gone even though its invoke was pending.

@@ -1,8 +1,9 @@
 /*
  * Shows the remaining match time and the end-of-game message. Above 5 seconds a small popup scales
  * in and hides itself 3 s later; from 5 down a danger panel scales in once and then only its
- * "00:0N" text updates. TimeOut, Eaten and Victory reuse the danger panel with a localized message
- * and a fade image.
+ * "00:0N" text updates, and the small popup is taken down so the two never share the screen.
+ * TimeOut, Eaten and Victory reuse the danger panel with a localized message and a fade image; from
+ * then on the end message owns the panel and later time updates are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     [SerializeField]
     public EditorReferences references = new EditorReferences();
 
+    // Set once an end message is shown; countdown updates after that must not overwrite it.
+    private bool showingEndMessage;
+
     private void Awake()
     {
         references.normalObject.gameObject.SetActive(false);
@@ -23,6 +27,13 @@
 
 	public void ShowRemainingTime(int sec)
 	{
+        // A tick that arrives after TimeOut, Eaten or Victory would replace the end message with
+        // "00:0N" or bring the popup back, so the match result stays on screen instead.
+        if (showingEndMessage)
+        {
+            return;
+        }
+
         if (sec > 5)
         {
             references.normalObject.gameObject.SetActive(true);
@@ -40,6 +51,10 @@
         }
         else
         {
+
+            // The popup from the last second above 5 would otherwise stay up for the rest of its
+            // 3 s next to the danger panel.
+            DismissNormal();
 
             // Only the first danger call animates in; later seconds just rewrite the text.
             if(references.dangerObject.gameObject.activeSelf == false)
@@ -62,6 +77,18 @@
         });
     }
 
+    // Takes the small popup down now instead of waiting for its timer: the pending Hide call is
+    // dropped, and a popup still on screen scales out from wherever its current tween left it.
+    private void DismissNormal()
+    {
+        CancelInvoke("Hide");
+        if (references.normalObject.gameObject.activeSelf)
+        {
+            references.normalObject.DOKill(false);
+            Hide();
+        }
+    }
+
     public void TimeOut()
     {
         ShowEndMessage("TXT_GAME_OVER_TIME_OUT");
@@ -79,6 +106,11 @@
 
     private void ShowEndMessage(string msg)
     {
+        showingEndMessage = true;
+        // The end message replaces whatever the timer was showing, including a popup still
+        // waiting for its Hide call.
+        DismissNormal();
+
         references.dangerObject.gameObject.SetActive(true);
         references.dangerFade.gameObject.SetActive(true);
         references.dangerText.text = LocalizationManager.GetTranslation(msg);
